Delivery receipts are only checked in one direction and in one situation. The messaging tests follow Alice sending to Bob and Bob's receipt coming back, but nothing shows that the same path works when Bob sends to Alice. They also never check that typing and location notices go unanswered, or that a message resent after no receipt came is confirmed by exactly one receipt. Receipts drive the Delivered status users see, so these cases should be covered and the header comment should describe them.

Today only the first test in the class subscribes to `ReceiptReceived`. It collects Alice's receipts into a list, sends a text from Alice to Bob, and checks that a single receipt arrives. That receipt must carry the sent message id, `DeliveryStatus.Delivered` and a reporter id of "bob". Every other test in the class ignores receipts, or looks at them only through the stored status. The receipt path is therefore pinned for exactly one sender and one kind of envelope.

The first gap is direction. `ClientPair` has two sides with the same shape. Each has a `Client`, a `Transport` and a `Received` list, and the first test already asserts `pair.Alice.Received` is empty, so Alice's side collects incoming envelopes too. If something in the pair or the client only wires receipts from the second peer back to the first, every current test still passes. I want a mirror test in which Bob sends "hello Alice". It should check three things. Alice gets one envelope with that text and stores it as `MessageDirection.Incoming`. Bob gets one receipt for his message id with status Delivered and reporter id "alice". Bob's copy ends up Delivered and nothing lands in `pair.Bob.Received`. The id "alice" is not a guess: the location test already builds a `LocationNotice` with "alice" as the sender.

I could parametrise the first test over the direction with a theory instead. I am not doing that because the two sides are reached through `pair.Alice` and `pair.Bob`, and I would have to name the side's type to pick one at runtime. That type lives in `ClientPair` and probably is not meant to be used here. A second small `Fact` keeps the file's style, where each test spells out its own subscription inline, and the assertions read naturally.

The second gap is notices. The typing-and-location test shows that both notices reach Bob and that the latest sequence stays 0 in both stores. It says nothing about receipts. If the client answered a typing notice with a receipt, Alice would see one for every keystroke notice she sends. Her stored sequence would still be 0, because a receipt for an unstored message has nothing to update. So the existing assertions cannot catch it. I subscribe to Alice's `ReceiptReceived` right after `var now` is taken and assert at the end that the list is empty. That pins the rule that only stored messages are confirmed.

The third gap is the retry path. `RetryUnconfirmedAsync_sends_again_what_no_receipt_confirmed` first stops Bob's transport, so Alice's send stays `Submitted`. It then runs two manual passes and checks three things: one `MessageResent`, one envelope at Bob, and a final status of Delivered. The Delivered status shows that at least one receipt arrived, but not how many, and not that it named the right message and reporter. I add a receipt list before `var resent = 0;` and assert at the end that exactly one receipt came back. It must carry `unconfirmed.MessageId`, `DeliveryStatus.Delivered` and reporter "bob". That ties the single resend to a single confirmation. The first send, made while Bob was down, produced none, and the second pass had nothing to answer.

As an example, take the retry test as it stands. Alice's send returns with status Submitted and the first pass raises one `MessageResent`. Bob's receipt then sets the status to Delivered, and the second pass finds nothing. With the new lines the `receipts` list holds one entry, (unconfirmed id, Delivered, "bob"), and `Assert.Single` passes. Suppose the client instead kept resending on the second pass because it read the status before applying the receipt. Today's `resent == 1` check would already catch that. But if Bob also answered a duplicate with a second receipt, the new `Assert.Single(receipts)` would notice as well.

For the mirror test, Bob sends "hello Alice" and Alice's `Received` holds one envelope whose text payload is "hello Alice". `Alice.Client.Messages.GetAsync(sent.MessageId)` has direction Incoming, and Bob's list of receipts holds one entry (sent id, Delivered, "alice"). If the receipt were routed wrongly, Bob's list would be empty and his stored status would stay Submitted. Both assertions would fail and point at the missing direction.

For the typing test, the current run gives Bob two envelopes with payload types Typing and Location and a latest sequence of 0 on both sides. The new assertion adds that Alice's receipt list is empty. With today's behaviour it stays empty, since the test comment already says neither notice reached either store and there is nothing to confirm.

I keep to the shapes the file already uses. Each subscription is the same lambda as in the first test, taking `(_, args, _)`, adding `args.Receipt` to a `List<DeliveryReceipt>` and returning `ValueTask.CompletedTask`. The receipt check is the same tuple comparison of `(receipt.MessageId, receipt.Status, receipt.ReportedBy.Id)`. No new types, helpers or imports are needed. Within a test, the receipt list is only touched from the calls the test awaits. The queued-message test, where a background retry runs and Bob's list is read under a lock, gets no receipt assertion. Adding one there would need its own synchronisation and is outside this purpose.

Nothing existing is loosened. The first test keeps every assertion. The typing test keeps its payload-type and sequence checks. The retry test keeps `resent == 1`, the single envelope at Bob and the Delivered status, and only gains checks after them. The existing comment in the retry test, that Bob's receipt moved the message to Delivered, stays true, and I add a comment explaining the single-receipt check.

The header comment needs updating to stay accurate. It currently says the tests follow "a text message and its delivery receipt" and that notices are "delivered but not stored". I change it to say the receipt is followed in both directions, that notices are neither stored nor answered with a receipt, and that a resent message is confirmed by a single receipt. The rest of the sentence about resends and the tampered envelope stays as written.

@@ -1,8 +1,10 @@
 /*
  * End-to-end messaging between the two ClientPair clients over their transports. The tests follow
- * a text message and its delivery receipt, then edit, reaction and delete envelopes. Typing and
- * location notices are delivered but not stored. Messages are resent after the transport was down
- * or when no receipt came. A signed envelope whose payload was changed after signing is refused.
+ * a text message and its delivery receipt in both directions, then edit, reaction and delete
+ * envelopes. Typing and location notices are delivered but neither stored nor answered with a
+ * receipt. Messages are resent after the transport was down or when no receipt came, and a resent
+ * message is confirmed by a single receipt. A signed envelope whose payload was changed after
+ * signing is refused.
  * pair.Bob.Received collects the envelopes raised on Bob's side.
  */
 using System.Text;
@@ -39,6 +41,31 @@
     }
 
     [Fact]
+    public async Task Text_from_Bob_arrives_at_Alice_and_its_receipt_at_Bob()
+    {
+        await using var pair = await ClientPair.StartAsync();
+        var receipts = new List<DeliveryReceipt>();
+        pair.Bob.Client.ReceiptReceived += (_, args, _) =>
+        {
+            receipts.Add(args.Receipt);
+            return ValueTask.CompletedTask;
+        };
+
+        var sent = await pair.Bob.Client.SendTextAsync(Chat, "hello Alice");
+
+        // The same path works the other way: Alice stores Bob's message as incoming.
+        var received = Assert.Single(pair.Alice.Received);
+        Assert.Equal("hello Alice", received.Envelope.GetTextPayload());
+        Assert.Equal(MessageDirection.Incoming, (await pair.Alice.Client.Messages.GetAsync(sent.MessageId))!.Direction);
+        // Alice's receipt reaches Bob, names her as the reporter and marks Bob's copy Delivered,
+        // and nothing comes back into Bob's own received list.
+        var receipt = Assert.Single(receipts);
+        Assert.Equal((sent.MessageId, DeliveryStatus.Delivered, "alice"), (receipt.MessageId, receipt.Status, receipt.ReportedBy.Id));
+        Assert.Equal(DeliveryStatus.Delivered, (await pair.Bob.Client.Messages.GetAsync(sent.MessageId))!.Status);
+        Assert.Empty(pair.Bob.Received);
+    }
+
+    [Fact]
     public async Task Edit_delete_and_reaction_envelopes_arrive_and_are_stored()
     {
         await using var pair = await ClientPair.StartAsync();
@@ -69,6 +96,12 @@
     {
         await using var pair = await ClientPair.StartAsync();
         var now = DateTimeOffset.UtcNow;
+        var receipts = new List<DeliveryReceipt>();
+        pair.Alice.Client.ReceiptReceived += (_, args, _) =>
+        {
+            receipts.Add(args.Receipt);
+            return ValueTask.CompletedTask;
+        };
 
         await pair.Alice.Client.SendTypingAsync(Chat);
         await pair.Alice.Client.SendLocationAsync(new LocationNotice(Chat, "alice", 52.1, 4.3, 10, now, now.AddMinutes(15)));
@@ -77,6 +110,8 @@
         // A latest sequence of 0 on both sides means neither notice reached either store.
         Assert.Equal(0, await pair.Bob.Client.Messages.GetLatestSequenceAsync());
         Assert.Equal(0, await pair.Alice.Client.Messages.GetLatestSequenceAsync());
+        // Only stored messages are confirmed, so Bob answers neither notice with a receipt.
+        Assert.Empty(receipts);
     }
 
     [Fact]
@@ -116,6 +151,12 @@
     public async Task RetryUnconfirmedAsync_sends_again_what_no_receipt_confirmed()
     {
         await using var pair = await ClientPair.StartAsync();
+        var receipts = new List<DeliveryReceipt>();
+        pair.Alice.Client.ReceiptReceived += (_, args, _) =>
+        {
+            receipts.Add(args.Receipt);
+            return ValueTask.CompletedTask;
+        };
         var resent = 0;
         pair.Alice.Client.MessageResent += (_, _, _) =>
         {
@@ -138,6 +179,10 @@
         Assert.Equal(1, resent);
         Assert.Equal(unconfirmed.MessageId, Assert.Single(pair.Bob.Received).Envelope.MessageId);
         Assert.Equal(DeliveryStatus.Delivered, (await pair.Alice.Client.Messages.GetAsync(unconfirmed.MessageId))!.Status);
+        // Exactly one receipt came back, from Bob and for that message: the first send, made
+        // while Bob was down, produced none, and the second pass sent nothing to answer.
+        var receipt = Assert.Single(receipts);
+        Assert.Equal((unconfirmed.MessageId, DeliveryStatus.Delivered, "bob"), (receipt.MessageId, receipt.Status, receipt.ReportedBy.Id));
     }
 
     [Fact]
